A reservoir instrument's calculation constant has a name and a value, but its interface exposes neither. Code that works with constants through IReservoirInstConst, such as the loop that walks a source asset's constants to carry them over, cannot read or set a constant's name or value without casting to the concrete class. That cast fails at runtime for any other implementation. The interface should carry the constant's name and value, so callers can use constants through the interface alone. The file's description should say so.

The calculation constant comes in two parts. The class ReservoirInstConst derives from Component and declares a string Name, set to string.Empty in its constructor, and a double Value that starts at 0. The interface it implements is declared as IReservoirInstConst : IComponent with an empty body. Through the interface, a constant is only an IComponent. Nothing in its contract says that a reservoir constant has a name or a value.

That matters because the program handles constants through the interface. The applet walks a source asset's constants with a foreach typed as IReservoirInstConst. A loop like that copies or compares constants, so it needs each constant's name and value. Today it can get them only by casting each element to ReservoirInstConst. That cast is an unchecked assumption about the concrete class, and it throws InvalidCastException if any element is of another type that implements the interface. With the empty interface, the type system does not help the caller at all.

Take a constant built with Name "K1" and Value 2.5 and held as an IReservoirInstConst c. Today c.Name and c.Value do not compile. The caller has to write ((ReservoirInstConst)c).Name to get "K1". Once the interface declares both members, c.Name returns "K1" and c.Value returns 2.5 through the same reference with no cast. Assigning c.Value = 3.0 updates the underlying object just as it would through the class. A freshly constructed constant read through the interface gives an empty string for Name and 0 for Value, the same as through the class today.

The fix belongs in the interface. One alternative is to have callers keep the concrete ReservoirInstConst type everywhere. The enumeration is already typed by the interface, though, and the file follows a consistent pattern of pairing every asset class with an interface that describes its data. IReservoirInstrument lists every property its class declares, including the position and the location codes. The constant's interface is the odd one out, so bringing it in line is the consistent repair.

I declare both members with get and set. The class already has public getters and setters for both, and a copy loop needs to write into a target constant as well as read from a source one. A get-only interface would fix reading but leave the write side depending on the cast. Because the class's properties are already public with matching types, implicit implementation satisfies the new members. The class needs no explicit implementations and no change to its body. Its existing comment, that Name starts as an empty string and Value keeps the double default of 0, stays true. I copy that promise into the interface's member comments so a caller reading the contract knows what a new constant holds.

One compatibility point needs checking. Adding members to an interface breaks any other type that implements it without declaring them. ReservoirInstConst is probably the only implementer, since the interface is declared right beside it and named after it, but that still has to be confirmed across the program before relying on it. If IComponent happens to declare a Name of its own, the new declaration would hide it. That produces a compiler warning, not an error, and implicit implementation would still bind to the class's Name. That is also worth checking.

Nothing else in the file depends on the constant's interface being empty. The reservoir instrument, its record view of the asset type through the nested TypeOfAsset, and the location and contractor references are untouched. Every existing caller of IReservoirInstrument keeps compiling and sees the same values. Callers that currently cast constants to ReservoirInstConst still compile and behave the same, because the class's members do not change. They can drop the cast later, but nothing forces them to.

The header comment at the top of the file describes the instrument in detail and mentions the calculation constant only by name. After this change it should also say that the constant carries a name and a value and that both belong to its interface. That is the fact a reader of the file now needs. The interface itself gets a summary explaining why the members are part of the contract, matching how the other declarations in the file are documented.

A test should construct a ReservoirInstConst and assign it to an IReservoirInstConst variable. Through that variable, Name should read as an empty string and Value as 0. After setting Name to "K1" and Value to 2.5 through the interface, the concrete object should report the same values. A second case should copy name and value from one interface-typed constant into another with no cast and check that the target matches.

Edge cases are few. A Name of null can still be assigned through either the class or the interface, and today's behaviour there is unchanged, so the interface comment claims only that a new constant's name is not null. Value accepts any double through the interface exactly as it does through the class. The change adds reachability, not new rules.

@@ -4,7 +4,9 @@
  * empty string, so none of them starts out null. Those references have private setters, so outside
  * code can change their contents but cannot replace them. Through the interface, AssetType hides
  * the inherited number behind a record view, and the nested TypeOfAsset supplies it by reading and
- * writing the asset's own value.
+ * writing the asset's own value. The calculation constant carries a name and a value, and both are
+ * part of its interface, so code that holds a constant only as IReservoirInstConst can read and set
+ * them without knowing the concrete class.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -84,7 +86,19 @@
       }
    }
 
-   public interface IReservoirInstConst : IComponent { }
+   /// <summary>
+   /// A calculation constant of a reservoir instrument, as seen through its interface. The name
+   /// and value are part of the contract so that constants can be read, compared and copied by
+   /// code that only knows this interface.
+   /// </summary>
+   public interface IReservoirInstConst : IComponent
+   {
+      /// <summary>The name of the constant; an empty string, not null, on a new constant.</summary>
+      string Name { get; set; }
+
+      /// <summary>The value of the constant; 0 on a new constant.</summary>
+      double Value { get; set; }
+   }
 
    /// <summary>A calculation constant of a reservoir instrument.</summary>
    public class ReservoirInstConst : Component, IReservoirInstConst
